When the list background colour for a quality-check card is missing from the resources, or is stored as something other than a colour, building the card fails with a generic runtime error that never says which resource is at fault. The failure should name the resource key and say whether it is missing or of the wrong type, so a theming mistake can be found from the message alone.

GetResource tries the page's Resources, then the application's, and returns null when neither has the key. Its own comment concedes the weak spot: a reference cast such as (string) or (Style) carries the null through, but Color is a value type, so (Color)GetResource("list_view_background") has to unbox and throws. What comes out is a NullReferenceException raised in the middle of the Grid initializer. Nothing in it mentions list_view_background or resources at all, so whoever reads it is likely to suspect the grid or a binding first.

The wrong-type case is a little better but still incomplete. If the key holds the string "#FFFFFF", the unboxing gives an InvalidCastException that speaks of a string and a Color but not of the key. The fix belongs where the key and the looked-up value are both known, so I want a colour lookup, GetColorResource, that sits on top of GetResource and keeps its page-then-application order. The card then asks that method for its background.

I considered making GetResource itself throw on a miss. That would also turn a missing font or style, which today simply passes on as null, into a failure, and that is a much wider change than this problem calls for. Falling back to Color.Default is the other tempting route, but it would hide the mistake behind a card with the wrong background. A missing colour already stops the card from being built; I only want that stop to explain itself.

With list_view_background absent from both dictionaries, the present cast gives a NullReferenceException; the new lookup gives an InvalidOperationException whose text includes the key and says it has no value in the page or application resources. With "#FFFFFF" stored as a string, the exception remains an InvalidCastException, now naming the key, System.String as the type found and Xamarin.Forms.Color as the type expected. With a real Color under the key, the same Color reaches BackgroundColor as before. An entry whose stored value is null counts as having no value, which matches how the unboxing fails on it today. The one difference in exception type is for the missing case, and I doubt anything deliberately catches a NullReferenceException there, though that is worth a quick search.

The comment on GetResource has to change too, since it describes the throwing colour cast as a consequence of the null. The exception types need the System namespace imported. A test should cover a Color on the page winning over one in the application, a key absent from both, and a string under the key, checking in the two failing cases that the message contains the key rather than pinning the full wording.

@@ -6,6 +6,7 @@
  * bindings resolve against the item the card is bound to, while its tap command is resolved
  * against the page. Style values are looked up on the page first and then application-wide.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Effects;
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Page resources win over application resources with the same key. On a miss in both, null
-        /// comes back: the (string) and (Style) casts below pass that null on, but the (Color)
-        /// unboxing cast throws.
+        /// comes back, and the (string) and (Style) casts below pass that null on. Colours go
+        /// through GetColorResource, because unboxing a null would throw without naming the key.
         /// </summary>
         private object GetResource(string key)
         {
@@ -50,6 +51,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks a colour up in the same order as GetResource. A colour has no null to pass on, so
+        /// a missing value or one of another type throws, with the key in the message.
+        /// </summary>
+        private Color GetColorResource(string key)
+        {
+            object value = GetResource(key);
+            if (value is Color color)
+                return color;
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Color resource '{key}' has no value in the page or application resources.");
+            }
+
+            throw new InvalidCastException(
+                $"Resource '{key}' is of type {value.GetType().FullName}, but {typeof(Color).FullName} is expected.");
+        }
+
         private View CreateQcStepItem()
         {
             // Columns are 80 units for the picture, the remaining width for the text block and 50
@@ -58,7 +79,7 @@
             {
                 Padding = new Thickness(10, 10),
                 Margin = new Thickness(0, 0),
-                BackgroundColor = (Color)GetResource("list_view_background")
+                BackgroundColor = GetColorResource("list_view_background")
             };
             grid.SetValue(TraceApp.Effects.RoundCornersEffect.CornerRadiusProperty, 5);
             grid.SetValue(TouchEffect.NativeAnimationProperty, true);
